Two status lines on the zone setpoint page come out with stray punctuation when only one of their two values applies. A zone that has a minimum screed limit but no maximum shows "[; Min T 5°C]", and a zone with dew point enabled but humidity disabled shows a label that starts with " / DewPt". Each line should show a separator only when there really are two values to separate. Otherwise it looks as if a reading is missing or has failed to load. Lines showing both values, or only the first one, must read exactly as they do now.

Both faults have the same cause. The screed text and the humidity text are each built from two optional pieces, and in both the separator is written into the second piece. The screed code adds "Max T ..." when `sec_max` is above zero and then "; Min T ..." when `sec_min` is above zero. These are two independent tests, so the second piece carries its semicolon whether or not the first one was written. The label code does the same with " / DewPt ", appended to `text9` even when `text9` is still the empty string it starts as.

Take a zone with `sec_max` at 0, `sec_min` at 5 and a formatted screed temperature of "21". At present the opening piece gives "Screed T 21 [", the maximum is skipped, and the minimum adds "; Min T 5°C", so the user reads "Screed T 21 [; Min T 5°C]". With the new lines the limits are collected by themselves, the first piece goes in without a separator, and the result is "Screed T 21 [Min T 5°C]". With a maximum of 30 as well, both versions give "Screed T 21 [Max T 30°C; Min T 5°C]".

The label behaves the same way. With humidity disabled, dew point enabled and a valid dew point of 12, `text9` is empty when the dew point branch runs, and `LabelRH` gets " / DewPt 12°C". With the new lines it gets "DewPt 12°C". The invalid reading is affected too: today it gives " / DewPt ?", and it should give "DewPt ?". When humidity is enabled and valid at 55, the label still reads "RH %55 / DewPt 12°C", because `text9` is then not empty and the separator belongs there.

The rule I want is that a separator goes between two pieces and never before the first. I put that in one small private static method, `PartAppend`, which takes the text so far, the separator and the new piece. If the text so far is empty it returns the piece alone; otherwise it joins the two with the separator. Three of the four calls are the ones that carry a separator today, and the fourth is the maximum limit, which goes through it as well so that the two limits read alike.

The simplest alternative is a second condition at each spot, for instance testing `sec_max` again before writing the semicolon. That works, but it repeats the test for the first piece inside the second, and the two dew point branches would each need their own copy. Collecting the pieces in a list and calling `string.Join` would also work. It would mean restructuring the humidity branches, which are already correct, for no gain with only two pieces. I prefer to leave those assignments alone.

The screed text needs one further adjustment. Today `text10` already holds "Screed T ", the temperature and the opening bracket when the limits are added, so an emptiness check on it could never be true. I therefore let `text10` hold only the limits and put the prefix and both brackets around it in the final assignment to `Screed.Text`. The order stays maximum first, then minimum, and the degree units and spacing are unchanged. The line is probably only displayed when at least one limit is above zero, so empty brackets should not come up, and for that input the new lines would give the same empty brackets as the present ones anyway.

The comments beside both blocks give example texts for the case where both pieces are present. They stay true, but they say nothing about the single-piece case, which is exactly where the fault sits, so I extend each with an example of it. The change stays within the page: the main window creates it with a parameterless constructor, and that is untouched.

A test should pin down each combination. For the screed line that means maximum only, minimum only and both, with the full bracketed text compared. For the label it means humidity only, dew point only with a valid and an invalid reading, both enabled, and neither enabled, which must still give an empty string. The most useful assertions are that no text has a semicolon straight after the bracket and that no label begins with a space or a slash.

@@ -269,19 +269,18 @@
 					string text8 = "";
 					// The screed temperature is taken from the zone's second temperature channel.
 					Core.Zone.FormatTempStr(Core.Zone.T.Ch.T[Core.Zone.ZnIdx, 1], out text8);
-					text10 = string.Concat(new string[] { text10, "Screed T ", text8, " [" });
-					// With both limits set, say max 30 and min 5, the text reads "Screed T <t>
-					// [Max T 30°C; Min T 5°C]".
+					// text10 collects only the limits. With both set, say max 30 and min 5, the
+					// text reads "Screed T <t> [Max T 30°C; Min T 5°C]"; with only min 5 set it
+					// reads "Screed T <t> [Min T 5°C]".
 					if (Core.Zone.ZonePf[Core.Zone.ZnIdx].sec_max > 0)
 					{
-						text10 = text10 + "Max T " + Core.Zone.ZonePf[Core.Zone.ZnIdx].sec_max.ToString() + "°C";
+						text10 = PartAppend(text10, "; ", "Max T " + Core.Zone.ZonePf[Core.Zone.ZnIdx].sec_max.ToString() + "°C");
 					}
 					if (Core.Zone.ZonePf[Core.Zone.ZnIdx].sec_min > 0)
 					{
-						text10 = text10 + "; Min T " + Core.Zone.ZonePf[Core.Zone.ZnIdx].sec_min.ToString() + "°C";
-					}
-					text10 += "]";
-					this.Screed.Text = text10;
+						text10 = PartAppend(text10, "; ", "Min T " + Core.Zone.ZonePf[Core.Zone.ZnIdx].sec_min.ToString() + "°C");
+					}
+					this.Screed.Text = string.Concat(new string[] { "Screed T ", text8, " [", text10, "]" });
 				}
 				else
 				{
@@ -305,7 +304,8 @@
 				}
 				string text9 = "";
 				// With RH enabled and valid at 55 and dew point enabled but invalid, the label
-				// reads "RH %55 / DewPt ?"; with neither enabled it is empty.
+				// reads "RH %55 / DewPt ?"; with only dew point enabled and valid at 12 it reads
+				// "DewPt 12°C"; with neither enabled it is empty.
 				if (Core.RhDewPt.Dat.rh[Core.Zone.ZnIdx].IsRHEnable)
 				{
 					if (Core.RhDewPt.Dat.rh[Core.Zone.ZnIdx].IsRhValid)
@@ -321,11 +321,11 @@
 				{
 					if (Core.RhDewPt.Dat.rh[Core.Zone.ZnIdx].IsDewPtValid)
 					{
-						text9 = text9 + " / DewPt " + Core.RhDewPt.Dat.rh[Core.Zone.ZnIdx].DewPt.ToString() + "°C";
+						text9 = PartAppend(text9, " / ", "DewPt " + Core.RhDewPt.Dat.rh[Core.Zone.ZnIdx].DewPt.ToString() + "°C");
 					}
 					else
 					{
-						text9 += " / DewPt ?";
+						text9 = PartAppend(text9, " / ", "DewPt ?");
 					}
 				}
 				this.LabelRH.Text = text9;
@@ -370,6 +370,17 @@
 				// Set last, so user input is accepted only after every control holds current data.
 				this.init = true;
 			}, DispatcherPriority.Normal);
+		}
+		private static string PartAppend(string line, string separator, string part)
+		{
+			// The separator goes only between two parts, so a part that comes first stands alone:
+			// "" and "Min T 5°C" give "Min T 5°C", while "Max T 30°C" and "Min T 5°C" joined by
+			// "; " give "Max T 30°C; Min T 5°C".
+			if (line.Length == 0)
+			{
+				return part;
+			}
+			return line + separator + part;
 		}
 		private void ZnMode_SelectionChanged(ComboBox sender, int Idx, string Item)
 		{
